EncryptShl silently damages any text containing a character above U+00FF. Encrypting "€" and passing the result to DecryptShl gives back "¬", with no error, so a saved value can no longer be recovered. Any string should survive the round trip through EncryptShl and DecryptShl unchanged. Text made only of characters up to U+00FF must keep producing exactly the same encrypted output, and values already stored must still decrypt as they do now. It is acceptable for the encrypted form of the affected texts to differ from today's and to be longer.

EncryptShl writes two letters per character: one for bits 4 to 7 and one for bits 0 to 3, each as an offset from 'A'. All the high letters come first, then all the low ones. A .NET char has 16 bits, though, and the 0x0f masks mean that bits 8 to 15 are never written anywhere. DecryptShl faithfully rebuilds what it is given, which is only the low byte. The loss therefore happens on the writing side, and nothing done only when reading could repair it.

The euro sign shows it. Its code is 0x20AC, so the present lines produce 'K' for 0xA and 'M' for 0xC, giving "KM". Decrypting "KM" yields 0xAC, which is "¬". In a longer text the neighbours survive and only the wide character changes: "a€" becomes "GKBM" and returns as "a¬". Nothing throws, so the caller finds out only when the decrypted value fails to match what was typed.

The stored form has to carry the missing eight bits, but only when they exist. Writing four letters for every character would be simpler, yet it would alter the output for ordinary text and leave existing two-letter values unreadable. So I keep two groups of four bits per character whenever every character fits in 0xff, and use four groups for the whole value as soon as one does not. The plane-by-plane order stays the same: all the most significant groups first, then the next ones.

The reader then needs to know which layout it is holding, and length alone cannot tell it. "CAKM" would be the four-group form of "€", but it is also a perfectly good two-group form of a two-character text, with codes 0x2A and 0x0C. I therefore put a leading '*' on the wide form. The letters written today run only from 'A' to 'P', so no value produced by EncryptShl can begin with that character, and the two forms cannot be confused.

I also considered throwing an exception when a character is too wide. That would make the loss visible, but it would turn a call that returns today into one that fails, and the text would still not be storable. Replacing the character with a placeholder would only be a different kind of loss. Keeping the full code is the one choice that makes the two methods true inverses of each other.

With the new lines, "€" encrypts to "*CAKM", and DecryptShl rebuilds 0x20AC from the four groups 2, 0, A and C. "a€" encrypts to "*ACAAGKBM" and comes back intact. "è", code 0xE8, still encrypts to "OI", because the scan finds nothing above 0xff and the loop runs with two groups and no offset. On the reading side, two passes of shifting by four and adding the next offset give the same number as the present expression, so existing values decrypt as before.

Malformed input deserves some care. Today a value starting with '*' generally ends in an OverflowException, because '*' lies 23 below 'A' and the resulting code is negative. I do not want a stray string of that kind to start returning a quiet result, so the wide form is recognised only when the length is also one more than a multiple of four, which is exactly the shape EncryptShl writes. A lone "*" satisfies that test, but it gives zero characters and so an empty string, as the halved length of 1 does today. Characters outside the basic plane need nothing special: each half of a surrogate pair is a char above 0xff and is carried separately.

There are consequences outside these methods. A wide value takes four letters per character plus one, instead of two per character, so any database column that holds these values probably needs its width checked. Values already saved with the loss stay lossy: "KM" still decrypts to "¬", and the right text has to be entered again. If some caller compares freshly encrypted text with a stored value, a damaged old entry will no longer match, and that still has to be checked. A program still running the present DecryptShl against the same data would also fail on the wide form rather than read it.

A test should pin both halves of this. For compatibility, it should fix literal outputs such as "OI" for "è", and check that every code from 0 to 0xff encrypts to two letters and comes back. For the repair, it should round-trip "€", "a€", a surrogate pair and a text ending in U+FFFF, and assert the literal "*CAKM" so that the layout cannot drift unnoticed. One more case should confirm that "KM" still decrypts to "¬", since that is what saved data relies on.

@@ -9,20 +9,38 @@
     /// </summary>
     public static class SimpleEncrypter
     {
-        // Decodifica i dati crittografati con l algoritmo EncodeShl
+        // Primo carattere dei valori Shl in formato esteso, usato quando il testo
+        // contiene caratteri oltre gli 8 bit. E' fuori dall intervallo 'A'..'P',
+        // quindi non puo' essere l inizio di un valore in formato a 8 bit.
+        private const char ExtendedShlMarker = '*';
+
+        // Decodifica i dati crittografati con l algoritmo EncodeShl,
+        // sia in formato a 8 bit che in formato esteso
         public static string DecryptShl(string value)
         {
             string stringRes = "";
             int valueLen = value.Length;
             if (valueLen == 0) // Nessuna crittografia o chiave vuota
                 return stringRes;
-            valueLen /= 2;
+            // Gruppi di 4 bit per carattere: due nel formato a 8 bit, quattro in quello esteso
+            int start = 0;
+            int groups = 2;
+            if (value[0] == ExtendedShlMarker && valueLen % 4 == 1)
+            {
+                start = 1;
+                groups = 4;
+            }
+            valueLen = (valueLen - start) / groups;
 
             for (int i = 0; i < valueLen; i++)
             {
-                // Lettura a otto a otto dei bit rilevati
-                int charCode = ((Convert.ToInt32(value[i]) - Convert.ToInt32('A')) << 4) +
-                                (Convert.ToInt32(value[i + valueLen]) - Convert.ToInt32('A'));
+                // Lettura a quattro a quattro dei bit, dai piu' significativi
+                int charCode = 0;
+                for (int g = 0; g < groups; g++)
+                {
+                    charCode = (charCode << 4) +
+                                (Convert.ToInt32(value[start + i + g * valueLen]) - Convert.ToInt32('A'));
+                }
 
                 stringRes += Convert.ToChar(charCode).ToString();
             }
@@ -32,19 +50,37 @@
 
 
         // Crittografia field con uno shift a 8-bit 
+        // (a 16-bit, in formato esteso, se almeno un carattere supera gli 8 bit)
         public static string EncryptShl(string value)
         {
             if (value.Length == 0)
                 return "";
 
-            char[] buff = new char[value.Length * 2];
             int valueLen = value.Length;
+            int start = 0;
+            int groups = 2;
+            foreach (char c in value)
+            {
+                if (c > 0xff)
+                {
+                    start = 1;
+                    groups = 4;
+                    break;
+                }
+            }
+
+            char[] buff = new char[start + valueLen * groups];
+            if (start == 1)
+                buff[0] = ExtendedShlMarker;
 
             for (int i = 0; i < valueLen; i++)
             {
                 int charCode = value[i];
-                buff[i] = (char)(((charCode >> 4) & 0x0f) + 'A');
-                buff[i + valueLen] = (char)((charCode & 0x0f) + 'A');
+                for (int g = 0; g < groups; g++)
+                {
+                    int shift = 4 * (groups - 1 - g);
+                    buff[start + i + g * valueLen] = (char)(((charCode >> shift) & 0x0f) + 'A');
+                }
             }
 
             return new string(buff);
